Today the NVMe health check in ReadSmartState only reacts to the critical-warning byte of the SMART/health log. A drive that has used up its rated write endurance, so that percentage-used is at or past 100, still reports Healthy as long as the firmware sets no warning bit. Many controllers never set one for wear alone. Callers should be able to pass an optional wear threshold, from 1 to 255 percent. A log whose percentage-used reaches that threshold should then report Warning. Existing calls that pass no threshold must behave exactly as they do now.

Today ParseNvmeSmartState reads only byte 0 of the 512-byte health log, the critical-warning byte. It first rejects an all-zero log and any byte with bits above the five known warning bits. It then maps bits 2–4 to Critical, a set bit 0 or 1 to Warning, and zero to Healthy. The rest of the log is checked only as part of the all-zero test and never interpreted. That includes byte 5, the percentage-used estimate of consumed endurance.

The gap is wear. The critical-warning byte covers spare capacity below threshold, temperature, reliability degradation, read-only media and volatile backup failure. Endurance is not one of those bits. A drive that has written past its rated endurance can show a critical-warning byte of 0x00 and a percentage-used of 100 or more, and today that gives Healthy. A desktop gadget that shows drive state should be able to flag that early. How early is a matter of taste, so I want it as an opt-in threshold rather than a fixed rule.

I will add an optional int? parameter, wearWarningPercent, with default null. It goes on both ReadSmartState and ParseNvmeSmartState. ReadSmartState passes it through on the NVMe path. Because the default is null, the existing call ReadSmartState(driveNumber, key) still compiles and gets exactly today's result. Any test that calls ParseNvmeSmartState with two arguments keeps working too.

The percentage-used byte is an unsigned byte. Per the spec it can exceed 100 and saturates at 255, so the only meaningful thresholds are 1 to 255. A threshold of 0 would flag every drive, and one above 255 could never fire, so both are almost certainly caller mistakes. The file already handles bad arguments by returning null, as it does for an index outside 0–31 or a malformed sensor id. I will follow that and reject wearWarningPercent is < 1 or > 255 in ReadSmartState's opening guard. That pattern does not match null, so the default passes. ParseNvmeSmartState is internal and may be called directly by tests, so it gets the same guard at its top.

The precedence matters. The firmware's own warning bits should win, so Critical for bits 2–4 and Warning for bits 0–1 stay as they are. The wear check only runs when the critical-warning byte is zero. It can therefore only turn Healthy into Warning, never downgrade Critical and never raise anything to Critical. Wear past the rated figure is a reason to plan a replacement, not proof of imminent failure. The ternary at the end becomes two early returns followed by the wear comparison, and the comment above it is extended so it stays true.

I also considered reading available spare (byte 3) against its threshold (byte 4) directly. Bit 0 of the critical-warning byte already reports exactly that condition, so it would duplicate the firmware's judgement. Temperature is likewise covered by bit 1. A fixed rule that treats 100 percent as Warning with no option is simpler, but it would silently change results for current callers. The requirement is that callers who pass nothing see no difference.

The ATA and SATA path is left alone. The predict-failure reply is a 4-byte flag followed by vendor-specific bytes with no standard wear field, so there is nothing comparable to read. The threshold is simply ignored there. I will say so in the ReadSmartState comment and in the file's header comment, which describes what ReadSmartState does and would otherwise omit the new behaviour. A named constant for the byte offset, NvmePercentageUsedOffset = 5, sits with the other layout constants rather than as a bare 5 in the parser.

Two examples. Take a valid 560-byte reply whose log has byte 0 = 0x00 and byte 5 = 0x64 (100). Today it gives Healthy. Under the new lines with no threshold it still gives Healthy. With wearWarningPercent 90 it gives Warning, since 100 ≥ 90. Now take byte 0 = 0x04 and byte 5 = 0x0A with threshold 90. It gives Critical both today and after, because the critical bits are checked first and the wear figure is never consulted.

The all-zero check needs no change. A log that is zero everywhere except byte 5 is not all-zero, so it reaches the wear check. A truly all-zero log still yields null before any threshold is looked at, so a threshold cannot turn "no data" into a verdict.

Tests should pin down several cases. With no threshold, every existing case keeps its result. A threshold equal to the percentage-used value gives Warning, and one above it gives Healthy. Set warning bits override the threshold in both directions. A threshold of 0 or 256 yields null from ParseNvmeSmartState even for an otherwise valid reply. An all-zero log yields null with any threshold.

@@ -4,8 +4,9 @@
  * descriptor's model and serial, and of NVMe identify-controller data, into 24-hex-digit "sensor."
  * aliases. SensorIdentity exposes those aliases. ReadSmartState first requires the caller's alias
  * to be among them, then issues the ATA predict-failure or NVMe health-log query and passes the
- * raw reply to the matching Parse method. UsbBridgeIdentity hashes vendor, model and serial into a
- * single "bridge." identity.
+ * raw reply to the matching Parse method. An optional wear threshold makes an NVMe health log whose
+ * percentage-used byte reaches it report Warning when no warning bit is set; ATA replies ignore it.
+ * UsbBridgeIdentity hashes vendor, model and serial into a single "bridge." identity.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -21,6 +22,9 @@
     const uint AtaBus = 3, SataBus = 0x0B, NvmeBus = 0x11, NvmeProtocol = 3, NvmeLogPage = 2, NvmeHealthInformation = 2;
     const int ProtocolDataOffset = 8, ProtocolDataHeaderBytes = 40, ProtocolDescriptorBytes = 48, NvmeHealthLogBytes = 512, PredictFailureBytes = 516;
     const byte NvmeKnownWarningBits = 0b1_1111, NvmeCriticalBits = 0b1_1100;
+    // Byte 5 of the NVMe SMART/health log is the percentage-used estimate; it may exceed 100 and
+    // saturates at 255.
+    const int NvmePercentageUsedOffset = 5;
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     static extern SafeFileHandle CreateFileW(string name, uint access, uint share, nint security, uint disposition, uint flags, nint template);
     [DllImport("kernel32.dll"), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -33,11 +37,14 @@
         var identity = ReadSensorIdentities(handle);
         return identity is null ? null : string.Join(';', identity.Value.identities);
     }
-    internal static (int? health, string? physicalIdentity)? ReadSmartState(int index, string expectedSensorId)
+    internal static (int? health, string? physicalIdentity)? ReadSmartState(int index, string expectedSensorId, int? wearWarningPercent = null)
     {
         // expectedSensorId must be exactly the 24 hex digits that follow "sensor." in an alias; it
         // is matched ordinally against the uppercase hex that Add produces.
-        if (!OperatingSystem.IsWindows() || index < 0 || index > 31 || expectedSensorId.Length != 24 || !expectedSensorId.All(char.IsAsciiHexDigit)) return null;
+        // wearWarningPercent, when given, must lie in 1 to 255, the range of the NVMe percentage-used
+        // byte; it only affects NVMe drives, since the ATA predict-failure reply carries no wear figure.
+        if (!OperatingSystem.IsWindows() || index < 0 || index > 31 || expectedSensorId.Length != 24 || !expectedSensorId.All(char.IsAsciiHexDigit)
+            || wearWarningPercent is < 1 or > 255) return null;
         using var handle = CreateFileW($@"\\.\PhysicalDrive{index}", 0, 3, 0, 3, 0, 0);
         if (handle.IsInvalid) return null;
         var expectedAlias = "sensor." + expectedSensorId;
@@ -64,10 +71,16 @@
         BinaryPrimitives.WriteUInt32LittleEndian(query.AsSpan(ProtocolDataOffset + 20), NvmeHealthLogBytes);
         var buffer = new byte[query.Length];
         return (DeviceIoControl(handle, StorageQueryProperty, query, query.Length, buffer, buffer.Length, out int bytes, 0)
-            ? ParseNvmeSmartState(buffer, bytes) : null, physicalIdentity);
-    }
-    internal static int? ParseNvmeSmartState(ReadOnlySpan<byte> response, int bytes)
-    {
+            ? ParseNvmeSmartState(buffer, bytes, wearWarningPercent) : null, physicalIdentity);
+    }
+    /// <summary>
+    /// Maps the NVMe critical-warning byte to a health state. When wearWarningPercent is given, a log
+    /// with no warning bit set but a percentage-used byte at or above it maps to Warning instead of
+    /// Healthy; a threshold outside 1 to 255 gives null.
+    /// </summary>
+    internal static int? ParseNvmeSmartState(ReadOnlySpan<byte> response, int bytes, int? wearWarningPercent = null)
+    {
+        if (wearWarningPercent is < 1 or > 255) return null;
         // The reply must start with version and size both 48, echo the NVMe protocol and log-page
         // type, and carry at least 560 bytes that fit inside the span.
         if (bytes < ProtocolDataOffset + ProtocolDataHeaderBytes + NvmeHealthLogBytes || bytes > response.Length
@@ -87,8 +100,14 @@
         // the byte; both give null.
         if (log.IndexOfAnyExcept((byte)0) < 0 || (critical & ~NvmeKnownWarningBits) != 0) return null;
         // Any of bits 2–4 means Critical; otherwise a set bit 0 or 1 means Warning. Example: 0x01
-        // gives Warning, 0x05 gives Critical, 0x00 gives Healthy.
-        return (critical & NvmeCriticalBits) != 0 ? (int)DevicePowerState.Critical : critical != 0 ? (int)DevicePowerState.Warning : (int)DevicePowerState.Healthy;
+        // gives Warning, 0x05 gives Critical, 0x00 gives Healthy unless the wear check below fires.
+        if ((critical & NvmeCriticalBits) != 0) return (int)DevicePowerState.Critical;
+        if (critical != 0) return (int)DevicePowerState.Warning;
+        // With no warning bit set, a percentage-used byte at or above the threshold gives Warning;
+        // wear never raises the state to Critical. Example: threshold 90 with byte 5 = 90 gives
+        // Warning, with byte 5 = 89 gives Healthy, and no threshold always gives Healthy here.
+        return wearWarningPercent is { } threshold && log[NvmePercentageUsedOffset] >= threshold
+            ? (int)DevicePowerState.Warning : (int)DevicePowerState.Healthy;
     }
     /// <summary>
     /// Only a reply of exactly 516 bytes is read; a nonzero first 32-bit value, the predict-failure
